When she rubs against or sniffs an image, she should come at it from the side she is already on. Today the left side wins whenever it has room, so she crosses the whole picture even when she is standing just right of it. If the left lacks room she goes right without any check, and a full-width image puts her stand point outside the viewport. Use her own side when both have room, prefer images she can stand beside, and keep her horizontally inside the viewport when none leaves room. Pages that give a plan today must still give one.

CornerRub and ImageSniff do the same job with different numbers. Each takes the image whose bottom center is nearest her foot, checks whether the viewport left of that image is wide enough, and stands her a little outside one edge, level with the image's bottom. CornerRub wants 0.55 pet sizes of room and stands 0.24 out; ImageSniff wants 0.65 and stands 0.34 out. The variant and the plan are built afterwards from those three values.

The side test has two weaknesses. It looks only at the left margin, and her own position has no say in it. Her foot decides which image she visits, but once the image is chosen the left side wins whenever it fits. The right side is simply what remains, and nothing asks whether there is any viewport out there.

Take a viewport from x 0 to 1000, a pet of 100, an image from 400 to 600 and her foot at 700. The left margin is 400, well above the 55 that CornerRub needs, so she stands at 376 and has to pass the whole image to get there. With the side chosen from her foot, both margins are 400, her foot lies right of the center at 500, and she stands at 624 with the facing flag set. ImageSniff moves from 366 to 634 in the same way.

The second weakness shows with an image spanning the full 0 to 1000. The left margin is 0, so the present code goes right and gives 1024 for CornerRub and 1034 for ImageSniff, both past the viewport edge. That is an awkward target on a page whose lead picture fills its width, and that layout is common enough to be worth handling properly.

I want one routine that settles image, side and stand x together, because the three depend on each other: the side needs the margins of the chosen image, and the choice of image should take those margins into account. Patching each planner separately would leave two copies of a rule that is now longer than one comparison. The two pairs of distances become named constants with their present values, and each planner passes its own pair.

For the image, I first keep those with enough room on at least one side and take the nearest of them by the same bottom-center distance as today. Only when none qualifies do I fall back to the full list. A nearer banner without side room therefore loses to a slightly farther picture she can actually stand beside. That is a visible change in target, and it is the one the task asks for.

I considered rejecting images without room outright and returning null. It would be simpler, but a page whose only suitable image is full width would stop producing these plays, while today it does produce a plan. The task rules that out. The fallback keeps such a page playable, and the only null in this stretch of each planner remains the one for an empty image list.

The side rule has two branches. If both margins reach the required room, or if the margins are equal, her foot decides: at or left of the center means left, otherwise right. In every other case the wider margin wins. When exactly one side fits, that side necessarily has the wider margin, so this one comparison covers both the single-fit case and the case where neither fits. Her foot exactly on the center gives left, which matches today's preference for that side.

For the tight case I need a limit near the viewport edge. The required room minus the standoff is 0.31 pet sizes for both kinds, so I derive the limit from the two distances rather than invent another number. A stand point beside an image with enough room already satisfies it, which means the limit has nothing to do there. It only pulls her inward when the margin is too small. I apply it on the chosen side alone, since the opposite edge is not what pushes her out.

With the full-width image and her foot at 300, the margins are both 0, her foot is left of 500, and the raw position of -24 is raised to 31. With her foot at 700 she gets 969. She overlaps the lower corner of the picture in both cases, which is the honest compromise when there is no space outside it. An image from 40 to 980 is another telling case: CornerRub gives 1004 today, while the wider left margin of 40 now wins and she stands at 31.

One smaller shift deserves mention. An image from 10 to 960 leaves 40 on the right, and today she stands at 984, inside the viewport but only 16 from its edge. She now stands at 969. That follows from using the same edge distance on both sides, and I prefer it to a special case that lets her hug the right edge more closely than the left.

Nothing random is involved. The routine takes no random source, and the variant is still picked after the image is settled, so the order of draws in these two planners is unaffected. The facing flag keeps its meaning too: it is the negation of coming from the left, and it now follows her actual side. The stand y stays at the image's bottom, so an image running past the lower viewport edge is a separate matter that I leave alone.

The app's scan and the scheduler both reach these plays through Plan, and its arguments need no change. What they notice is a different stand x, facing flag or target image for these two kinds. Whatever walks her to the stand point probably copes with right-hand approaches already, since today's code produces them whenever the left margin is short. The comment above CornerRub says she takes the nearest image, which is no longer the whole rule, so it has to be reworded, and ImageSniff's should say that the side rule is shared.

Tests should pin the side for a centered image with her foot on each side and exactly on the center, and the unchanged left placement when she is on the left. They should cover margins just under and exactly at the required room for both kinds, and a full-width image with her foot in either half, asserting that the stand x lies within the viewport. One more case needs a full-width image nearer than a picture with free space, expecting the latter, and then the banner alone, expecting a plan rather than null.

@@ -41,6 +41,26 @@
     /// targeted.
     /// </summary>
     public const double MinTextLineWidthBodies = 0.85d;
+
+    /// <summary>
+    /// Viewport room, in multiples of the pet's size, that <c>CornerRub</c> wants beside an image.
+    /// </summary>
+    private const double CornerRubRoomBodies = 0.55d;
+
+    /// <summary>
+    /// How far outside the image's edge she stands for <c>CornerRub</c>, in multiples of the pet's size.
+    /// </summary>
+    private const double CornerRubStandoffBodies = 0.24d;
+
+    /// <summary>
+    /// Viewport room, in multiples of the pet's size, that <c>ImageSniff</c> wants beside an image.
+    /// </summary>
+    private const double ImageSniffRoomBodies = 0.65d;
+
+    /// <summary>
+    /// How far outside the image's edge she stands for <c>ImageSniff</c>, in multiples of the pet's size.
+    /// </summary>
+    private const double ImageSniffStandoffBodies = 0.34d;
 
     /// <summary>
     /// Stare and glance are drawn before dispatch on every call that passes the preconditions. So
@@ -118,6 +138,48 @@
     /// Euclidean distance, used to rank candidates by nearness to her foot or to the cursor.
     /// </summary>
     private static double Dist(double x1, double y1, double x2, double y2) => Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+
+    /// <summary>
+    /// Picks the image she plays beside, the side she comes from and the x she stands at. Shared by
+    /// CornerRub and ImageSniff, which differ only in the room they want and the standoff they keep.
+    /// <paramref name="images"/> must not be empty.
+    /// </summary>
+    private static (WebElementRect Image, bool FromLeft, double StandX) PickImageSide(
+        List<WebElementRect> images,
+        WebPageSnapshot snap,
+        double roomBodies,
+        double standoffBodies)
+    {
+        double room = snap.PetSize * roomBodies;
+        double standoff = snap.PetSize * standoffBodies;
+
+        // Images with enough room on at least one side come first; only when there are none does
+        // the nearest of all the images count.
+        List<WebElementRect> roomy = images
+            .Where(i => i.Left - snap.ViewportLeft >= room || snap.ViewportRight - i.Right >= room)
+            .ToList();
+        WebElementRect image = (roomy.Count > 0 ? roomy : images)
+            .MinBy(i => Dist(i.CenterX, i.Bottom, snap.PetFoot.X, snap.PetFoot.Y));
+
+        // Her own side wins when both sides have room or the margins are equal, and a foot exactly
+        // on the center counts as left. Otherwise the wider margin wins, which is also the only
+        // side with room when just one has it.
+        double leftRoom = image.Left - snap.ViewportLeft;
+        double rightRoom = snap.ViewportRight - image.Right;
+        bool bothFit = leftRoom >= room && rightRoom >= room;
+        bool fromLeft = bothFit || leftRoom == rightRoom
+            ? snap.PetFoot.X <= image.CenterX
+            : leftRoom > rightRoom;
+
+        // The edge margin is what the wanted room leaves beyond the standoff, so it moves her only
+        // when the chosen side is too tight. E.g. pet 100 and an image filling a viewport of 0 to
+        // 1000 give 31 from the left or 969 from the right.
+        double edge = room - standoff;
+        double standX = fromLeft
+            ? Math.Max(snap.ViewportLeft + edge, image.Left - standoff)
+            : Math.Min(snap.ViewportRight - edge, image.Right + standoff);
+        return (image, fromLeft, standX);
+    }
 
     /// <summary>
     /// Push picks a text line near her foot and carves a word-sized strip off its right end as the
@@ -675,8 +737,9 @@
     }
 
     /// <summary>
-    /// CornerRub takes the image nearest her foot that is at least 0.85 pet sizes wide
-    /// (MinTextLineWidthBodies) and 0.75 pet sizes tall.
+    /// CornerRub considers images at least 0.85 pet sizes wide (MinTextLineWidthBodies) and 0.75
+    /// pet sizes tall. It takes the one nearest her foot, preferring images with room beside them,
+    /// and comes at it from her own side when both sides have room.
     /// </summary>
     private static WebPlayPlan? PlanCornerRub(WebPageSnapshot snap, double stare, bool glance, WebPlayVariantPicker picker, Random rng)
     {
@@ -689,12 +752,10 @@
             .ToList();
         if (images.Count == 0) return null;
 
-        WebElementRect image = images.MinBy(i => Dist(i.CenterX, i.Bottom, snap.PetFoot.X, snap.PetFoot.Y));
-        // She rubs from the left when at least 0.55 pet sizes of viewport lie left of the image;
-        // otherwise from the right, with faceAfter set.
-        bool rubFromLeft = (image.Left - snap.ViewportLeft) >= (pet * 0.55d);
-        // She stands 0.24 pet sizes outside the chosen side, level with the image's bottom.
-        double standX = rubFromLeft ? image.Left - (pet * 0.24d) : image.Right + (pet * 0.24d);
+        // She stands just outside the chosen side, level with the image's bottom; faceAfter is set
+        // when she rubs from the right.
+        (WebElementRect image, bool rubFromLeft, double standX) =
+            PickImageSide(images, snap, CornerRubRoomBodies, CornerRubStandoffBodies);
 
         WebPlayVariant variant = picker.Pick(WebPlayKind.CornerRub, snap.SecondsSinceUserInput, rng);
         return new WebPlayPlan(WebPlayKind.CornerRub, variant, image, new WebGeoPoint(standX, image.Bottom), !rubFromLeft, stare, glance);
@@ -753,7 +814,8 @@
     }
 
     /// <summary>
-    /// ImageSniff follows the CornerRub pattern with looser size limits of 0.8 by 0.7 pet sizes.
+    /// ImageSniff follows the CornerRub pattern with looser size limits of 0.8 by 0.7 pet sizes. It
+    /// shares CornerRub's choice of image and side, but wants more room and stands farther out.
     /// </summary>
     private static WebPlayPlan? PlanImageSniff(WebPageSnapshot snap, double stare, bool glance, WebPlayVariantPicker picker, Random rng)
     {
@@ -766,11 +828,9 @@
             .ToList();
         if (images.Count == 0) return null;
 
-        WebElementRect image = images.MinBy(i => Dist(i.CenterX, i.Bottom, snap.PetFoot.X, snap.PetFoot.Y));
-        // Sniffing from the left needs 0.65 pet sizes of viewport margin, and she stands 0.34 pet
-        // sizes outside the image's edge.
-        bool fromLeft = (image.Left - snap.ViewportLeft) >= (pet * 0.65d);
-        double standX = fromLeft ? image.Left - (pet * 0.34d) : image.Right + (pet * 0.34d);
+        // As in CornerRub, faceAfter is set when she comes from the right.
+        (WebElementRect image, bool fromLeft, double standX) =
+            PickImageSide(images, snap, ImageSniffRoomBodies, ImageSniffStandoffBodies);
 
         WebPlayVariant variant = picker.Pick(WebPlayKind.ImageSniff, snap.SecondsSinceUserInput, rng);
         return new WebPlayPlan(WebPlayKind.ImageSniff, variant, image, new WebGeoPoint(standX, image.Bottom), !fromLeft, stare, glance);
